The slots tests leave gaps in what they verify. After the second spin in a row only the server's jackpot is compared, so a stake not taken, a win not paid or a stale figure on the panel would pass unnoticed. After a refused spin only the server's golds are compared, and the canned refusal never changes those. We want the second spin held to the same golds settlement as the first, with its jackpot also checked on screen, and a refused spin shown to leave the panel's golds and jackpot as they were. No existing check may be lost.

The slots spin test settles its first spin carefully. It reads the fruit number off each of the three columns, looks up the win in slots.json when all three are equal, and expects 52000 - 200 + win both on the server and in the panel's playerGolds label. The second spin gets much less: once the Spin button is tappable again, the only figure compared is the server's handsel, at 1268800. Nothing looks at the golds a second time, on either side.

That matters because the second spin is a different situation from the first. It starts from golds that an earlier spin has already changed, and it goes to the server without the confirmation dialog. Suppose neither spin wins. The first leaves 51800, and the second should leave 51600 with the label at "$51,600". Under the present lines, a second spin that raises the jackpot but leaves the golds at 51800 passes, and so does one where the server is right but the label still reads "$51,800". With the new checks, the first fails on the server comparison and the second on the label.

The refusal test has a subtler fault. Its handler answers every spin request with state 1 and does nothing else, so no stake is taken on the server whatever the client does. Comparing the server's golds with 52000 afterwards therefore says almost nothing about the client, although the comment there says the client must leave the golds untouched. If the client subtracted the stake from its own label before the reply and never put it back, the panel would read "$51,800" and the present test would still pass. Expecting "$52,000" on the panel turns that comment into a real check.

The jackpot has the same weakness on screen. In the spin test I wait for the digit in NumText2 to become "8", which is the hundreds digit of 1268800, and keep the exact server comparison beside it. I wait for it instead of reading it once, because the counter may well update slightly after the button comes back. In the refusal test the digit should still be "4" after the second that is already allowed for the reply, so a plain comparison is right there: waiting for a value that is already shown would prove nothing more.

I could copy the reel parsing and the two golds comparisons below the second spin, but the parsing is the densest part of the test, and two copies could drift apart on what counts as a win. I prefer to move it into one helper that returns the win and to put the pair of golds comparisons into another. The first spin then checks exactly what it does now, and the second and the refused spin use the same rule. The golds helper always compares both server and label, so a later test cannot easily check only one of them.

The reels are random as far as the test is concerned, so the second expectation has to build on the first result and not on a constant. Adding the second win less 200 to the running golds does that. If the first spin wins some amount w and the second loses, the expected total is 51600 + w, and a win on the second is added on top. Neither outcome needs its own branch, since the helper returns 0 for any mix of fruits.

One assumption needs confirming: that sprite_1 in each column is also the stopping fruit after a second spin. The first spin already relies on it, and the reels probably come to rest the same way every time, but if they do not, the helper is where that would have to be put right. I leave the winners' rows to the first spin only, because how the grid behaves after two wins in a row is a separate question from the settlement.

The refusal test does not assert that no exceptions occurred, and I leave that alone, since it is not about golds or jackpot. What has to be pinned down is narrow: golds on both sides after each spin, the jackpot digit after the second stake, and an unchanged panel after a refusal.

@@ -26,6 +26,23 @@
 		// The free wheel has no star list and the paid one shows it, so the star list's visibility
 		// has to match the paid flag.
 		Until(() => Shown("Roulette(Clone)/startBtn") && Shown("Roulette(Clone)/starList") == paid);
+	}
+
+	/// <summary>
+	/// Reads the win off the stopped reels: 0 unless all three columns show the same fruit.
+	/// </summary>
+	long SlotsWin() {
+		// Each column's sprite_1 is named "fruit_N", and N is parsed out: "fruit_3" gives 3.
+		int[] fruits = new[] { "Column1", "Column2", "Column3" }.Select(c => int.Parse(GameObject.Find("SlotsPanel(Clone)/" + c + "/sprite_1").GetComponent<UISprite>().spriteName.Substring("fruit_".Length))).ToArray();
+		// Only three equal fruits win, paying slots.json's pays entry for that fruit, for example
+		// pays["3"] for 3, 3, 3. Any mix pays 0.
+		return fruits.Distinct().Count() == 1 ? (long)Server.Data("slots.json")["pays"][fruits[0].ToString()] : 0;
+	}
+
+	// Checks the golds both on the server and on the slots panel, so neither can lag behind.
+	void AssertSlotsGolds(long golds) {
+		Assert.Equal(golds, (long)Server.Player["golds"]);
+		Assert.Equal("$" + golds.ToString("#,###"), Text("SlotsPanel(Clone)/playerGolds"));
 	}
 
 	// Waits for the prize's animation and gives the prize the server added.
@@ -135,15 +152,10 @@
 		Assert.False(Tappable("SlotsPanel(Clone)/Spin"));
 		Until(() => Tappable("SlotsPanel(Clone)/Spin"), 15f);
 
-		// Each column's sprite_1 is named "fruit_N", and N is parsed out: "fruit_3" gives 3.
-		int[] fruits = new[] { "Column1", "Column2", "Column3" }.Select(c => int.Parse(GameObject.Find("SlotsPanel(Clone)/" + c + "/sprite_1").GetComponent<UISprite>().spriteName.Substring("fruit_".Length))).ToArray();
-		// Only three equal fruits win, paying slots.json's pays entry for that fruit, for example
-		// pays["3"] for 3, 3, 3. Any mix pays 0.
-		long win = fruits.Distinct().Count() == 1 ? (long)Server.Data("slots.json")["pays"][fruits[0].ToString()] : 0;
+		long win = SlotsWin();
 		// The stake of 200 is always taken, and the win is added on top.
 		long golds = 52000 - 200 + win;
-		Assert.Equal(golds, (long)Server.Player["golds"]);
-		Assert.Equal("$" + golds.ToString("#,###"), Text("SlotsPanel(Clone)/playerGolds"));
+		AssertSlotsGolds(golds);
 		// A win adds the player's row under the winners.
 		Transform rows = GameObject.Find("SlotsPanel(Clone)/rewardGrid").transform;
 		// The three listed winners stay, and a win appends the player's own row last.
@@ -159,7 +171,11 @@
 		Assert.False(Shown("ChangeNameError(Clone)"));
 		Assert.False(Tappable("SlotsPanel(Clone)/Spin"));
 		Until(() => Tappable("SlotsPanel(Clone)/Spin"), 15f);
-		// The second stake raises the jackpot by another 200.
+		// The second spin settles like the first, starting from the golds that one left.
+		golds += SlotsWin() - 200;
+		AssertSlotsGolds(golds);
+		// The second stake raises the jackpot by another 200, on screen and on the server.
+		Until(() => Text("SlotsPanel(Clone)/NumText2") == "8");
 		Assert.Equal(1268800L, (long)Server.Player["handsel"]);
 		Assert.Empty(Frames.Exceptions);
 	}
@@ -189,7 +205,8 @@
 	public void ASlotsSpinRefusedForTheSessionLeavesTheSpinButtonForAnother() {
 		Server.Player["slots_once"] = 0;
 		// The handler swaps the spin reply for state 1. The client must then re-enable Spin and
-		// leave the golds untouched.
+		// leave the golds and the jackpot on the panel untouched. The handler itself takes no
+		// stake, so the server's golds alone would not show a mistake of the client.
 		Server.Handle("/activity/one-arm-bandit/index.php", q => new { state = 1 });
 		EnterLobby();
 		Device.Do("tap slots");
@@ -201,7 +218,9 @@
 		// One second lets the client finish handling the reply before the checks.
 		Frames.Run(1f);
 		Assert.True(Tappable("SlotsPanel(Clone)/Spin"));
-		Assert.Equal(52000L, (long)Server.Player["golds"]);
+		AssertSlotsGolds(52000);
+		// The refused stake must not show up in the jackpot either: still 1268400.
+		Assert.Equal("4", Text("SlotsPanel(Clone)/NumText2"));
 	}
 
 	[Fact]
